The CAN send-command block offers its eight command inputs only as eight separate check boxes. Code or a view that wants to read or apply a whole command pattern has to touch each bit on its own. Each of those writes changes the input word once, so several writes land one after another instead of as one change. Please add a way to read and set Com1 to Com8 together as one byte value. It must leave Enable and the upper bits alone, and it must raise change notifications so the single check boxes and the combined value stay in step.

Today each of the eight command inputs, digin_Com1 to digin_Com8, is its own bool property over one bit of DigiStateIn. Com1 sits in bit 1 with mask 0x0002, and each following command doubles the mask up to Com8 in bit 8 with 0x0100. Enable takes bit 0. Every setter follows the same pattern. It reads the current bit, and if the requested value differs it sets the bit with OR or clears it with AND of the inverted mask. Then it raises OnPropertyChanged with its own name. Nothing groups the commands, so the only way to put a whole command pattern into the block is up to eight separate assignments. Each one rewrites DigiStateIn on its own.

That is the gap I want to close. A caller that holds a command selection as a number, for instance one loaded from a setting or chosen in a single control, has to split it into bits. It then has to drive the check boxes one by one and leaves DigiStateIn passing through intermediate states. A single byte view of the eight commands fits the data as it already is. Com1 to Com8 are eight consecutive bits directly above Enable, so shifting DigiStateIn right by one and keeping the low eight bits gives Com1 in bit 0 and Com8 in bit 7 of a byte.

I call the new property digin_ComMask, following the digin_ prefix of the other input properties. The getter is just (DigiStateIn >> 1) & 0x00ff cast to byte. The setter builds the whole new word at once. It keeps bit 0 and bits 9 to 15 with the mask 0xfe01 and ORs in the byte shifted left by one. It writes DigiStateIn only if that word differs from the current one, so a setter call with an unchanged mask stays silent. This matches what the single-bit setters do when the bit is already right.

The harder part is keeping notifications consistent. When the mask changes, every check box whose bit flipped has to be told, and so does the mask itself. I get the flipped bits from the XOR of the old and the new word. For each number from 1 to 8 I test 1 << number against it and raise "digin_Com" plus the number for each set bit. Then I raise "digin_ComMask" once. A bit that did not change gets no notification, which keeps the current rule that a notification means a real flip.

The other direction matters just as much. If a user ticks digin_Com3, the combined value has changed too, and anything bound to it would otherwise show a stale number. I could add a second OnPropertyChanged("digin_ComMask") line to each of the eight setters. That would leave eight copies of the same compare, OR, AND and notify block with hand-computed inverted masks such as 0xfffd and 0xfeff, each now also needing the mask notice. Instead I move that block into one private helper, SetDigiInComBit(number, value). It derives the mask as 1 << number and clears with the bitwise complement of that mask. It notifies "digin_Com" plus the number and then "digin_ComMask". Each Com setter shrinks to one call with its number. The getters keep their literal masks, which are correct and read well next to the check box they serve.

I considered routing the single-bit setters through the mask setter, reading the mask, flipping one bit and writing it back. That works, but a single tick would go through the XOR loop to find one bit it already knows. The helper is more direct and keeps the per-bit logic close to the original pattern. I also considered folding digin_Enable into the helper, since its code has the same shape. Enable is not part of the command mask, and its setter must not raise a notification for the mask. So I leave it exactly as it is, and its behaviour and the IsEnableInSet override do not change.

Here are two examples on the current lines. Start with DigiStateIn at 0x0007, which means Enable, Com1 and Com2. Bringing it to "Com3 only" needs three assignments: Com1 false gives 0x0005, Com2 false gives 0x0001, Com3 true gives 0x0009. That is three writes to DigiStateIn and three notifications. With the new property, the getter first reads (0x0007 >> 1) & 0xff = 0x03. Setting the mask to 0x04 computes (0x0007 & 0xfe01) | (0x04 << 1) = 0x0001 | 0x0008 = 0x0009 and writes it once. The XOR 0x0007 ^ 0x0009 = 0x000e marks bits 1, 2 and 3, so digin_Com1, digin_Com2 and digin_Com3 are notified, followed by digin_ComMask. Enable stays set.

The second example is the top bit. With DigiStateIn at 0x0001, setting digin_Com8 to true now goes through the helper with number 8. The mask is 0x0100, the bit is clear, so the word becomes 0x0101. The helper notifies digin_Com8 and digin_ComMask, and the mask then reads (0x0101 >> 1) & 0xff = 0x80. Clearing it again ANDs with the complement of 0x0100, which in the low sixteen bits is the 0xfeff the old code wrote out by hand. The word drops back to 0x0001.

Some edge cases need care. Bits 9 to 15 of DigiStateIn are not named in this class, but the mask setter must not disturb them, and the 0xfe01 mask keeps them exactly as they are. The byte argument cannot carry more than eight bits, so shifting it left by one always stays within bits 1 to 8 and never reaches Enable. In the helper the AND with the complement is computed as an int and cast back to ushort, the same way the existing setters cast their results. I read DigiStateIn into a ushort local with an explicit cast so the code compiles whichever integer type the base class probably declares it as. All existing assignments already cast their results to ushort, so that is most likely its type.

What callers see changes in one way beyond the new property. Each Com check box setter now raises a second notification, for digin_ComMask, after its own. Listeners that look only for their own property name are unaffected, and the order of the existing notification is first as before. Values, masks and the conditions under which a Com notification fires stay the same. The constructors the factory uses are untouched, so block creation does not change.

Comments have to follow. The header describes every setter as comparing, then setting with OR or clearing with AND of the inverted mask, and notifying only on a real flip. That still holds through the helper, but the header should also mention the byte view. The comment inside digin_Com8 names 0x0100 and 0xfeff as its masks. After the change the setter no longer spells that constant out, so I reword the comment to name the 0x0100 bit and its place as the top bit of the mask.

A test should pin down the mask getter for a word with Enable and high bits set. For example, 0xfe07 must read as 0x03. The setter must preserve bit 0 and bits 9 to 15 while replacing bits 1 to 8. Writing an unchanged mask must raise no notifications at all. A mask change must notify exactly the flipped Com properties plus the mask, as in the 0x0007 to 0x0009 case above. Toggling any single digin_Com property must notify both its own name and digin_ComMask, and toggling digin_Enable must notify only digin_Enable.

Finally, I keep every existing public name and getter mask, and the device is still never called from here. As before, the class only reshapes DigiStateIn, and whatever the base class does on that assignment now happens once per mask change instead of once per bit.

@@ -3,7 +3,8 @@
  * 0 to 8 of DigiStateIn are Enable and Com1 to Com8, and bit 0 of DigiStateOut is the send-error
  * output. Each setter first compares the current bit, then sets it with OR or clears it with AND
  * of the inverted mask. It raises a change notification only when the bit actually flipped, and it
- * does not call the device itself.
+ * does not call the device itself. Com1 to Com8 can also be read and set together as one byte
+ * through digin_ComMask, which writes DigiStateIn once and notifies every check box that flipped.
  */
 using valleLia.Resources;
 using valleLia.Tools;
@@ -56,14 +57,7 @@
             get { return ((DigiStateIn & 0x0002) != 0); }
             set
             {
-                bool val = ((DigiStateIn & 0x0002) != 0);
-                if (value != val)
-                {
-                    if (value) DigiStateIn = (ushort)(DigiStateIn | 0x0002);
-                    else DigiStateIn = (ushort)(DigiStateIn & 0xfffd);
-                    OnPropertyChanged("digin_Com1");
-                }
-
+                SetDigiInComBit(1, value);
             }
         }
 
@@ -75,14 +69,7 @@
             get { return ((DigiStateIn & 0x0004) != 0); }
             set
             {
-                bool val = ((DigiStateIn & 0x0004) != 0);
-                if (value != val)
-                {
-                    if (value) DigiStateIn = (ushort)(DigiStateIn | 0x0004);
-                    else DigiStateIn = (ushort)(DigiStateIn & 0xfffb);
-                    OnPropertyChanged("digin_Com2");
-                }
-
+                SetDigiInComBit(2, value);
             }
         }
 
@@ -94,14 +81,7 @@
             get { return ((DigiStateIn & 0x0008) != 0); }
             set
             {
-                bool val = ((DigiStateIn & 0x0008) != 0);
-                if (value != val)
-                {
-                    if (value) DigiStateIn = (ushort)(DigiStateIn | 0x0008);
-                    else DigiStateIn = (ushort)(DigiStateIn & 0xfff7);
-                    OnPropertyChanged("digin_Com3");
-                }
-
+                SetDigiInComBit(3, value);
             }
         }
 
@@ -113,14 +93,7 @@
             get { return ((DigiStateIn & 0x0010) != 0); }
             set
             {
-                bool val = ((DigiStateIn & 0x0010) != 0);
-                if (value != val)
-                {
-                    if (value) DigiStateIn = (ushort)(DigiStateIn | 0x0010);
-                    else DigiStateIn = (ushort)(DigiStateIn & 0xffef);
-                    OnPropertyChanged("digin_Com4");
-                }
-
+                SetDigiInComBit(4, value);
             }
         }
 
@@ -132,14 +105,7 @@
             get { return ((DigiStateIn & 0x0020) != 0); }
             set
             {
-                bool val = ((DigiStateIn & 0x0020) != 0);
-                if (value != val)
-                {
-                    if (value) DigiStateIn = (ushort)(DigiStateIn | 0x0020);
-                    else DigiStateIn = (ushort)(DigiStateIn & 0xffdf);
-                    OnPropertyChanged("digin_Com5");
-                }
-
+                SetDigiInComBit(5, value);
             }
         }
 
@@ -151,14 +117,7 @@
             get { return ((DigiStateIn & 0x0040) != 0); }
             set
             {
-                bool val = ((DigiStateIn & 0x0040) != 0);
-                if (value != val)
-                {
-                    if (value) DigiStateIn = (ushort)(DigiStateIn | 0x0040);
-                    else DigiStateIn = (ushort)(DigiStateIn & 0xffbf);
-                    OnPropertyChanged("digin_Com6");
-                }
-
+                SetDigiInComBit(6, value);
             }
         }
 
@@ -170,14 +129,7 @@
             get { return ((DigiStateIn & 0x0080) != 0); }
             set
             {
-                bool val = ((DigiStateIn & 0x0080) != 0);
-                if (value != val)
-                {
-                    if (value) DigiStateIn = (ushort)(DigiStateIn | 0x0080);
-                    else DigiStateIn = (ushort)(DigiStateIn & 0xff7f);
-                    OnPropertyChanged("digin_Com7");
-                }
-
+                SetDigiInComBit(7, value);
             }
         }
 
@@ -186,18 +138,52 @@
         /// </summary>
         public bool digin_Com8
         {
-            // Com8 is bit 8, above the low byte, so the masks are 0x0100 and 0xfeff.
+            // Com8 is bit 8, above the low byte, so its mask is 0x0100; it is bit 7 of digin_ComMask.
             get { return ((DigiStateIn & 0x0100) != 0); }
             set
             {
-                bool val = ((DigiStateIn & 0x0100) != 0);
-                if (value != val)
+                SetDigiInComBit(8, value);
+            }
+        }
+
+        /// <summary>
+        /// Com1 to Com8 as one byte, Com1 in bit 0 and Com8 in bit 7. Enable (bit 0 of
+        /// DigiStateIn) and bits 9 to 15 are kept as they are.
+        /// </summary>
+        public byte digin_ComMask
+        {
+            get { return (byte)((DigiStateIn >> 1) & 0x00ff); }
+            set
+            {
+                ushort oldState = (ushort)DigiStateIn;
+                ushort newState = (ushort)((oldState & 0xfe01) | (value << 1));
+                if (newState != oldState)
                 {
-                    if (value) DigiStateIn = (ushort)(DigiStateIn | 0x0100);
-                    else DigiStateIn = (ushort)(DigiStateIn & 0xfeff);
-                    OnPropertyChanged("digin_Com8");
+                    DigiStateIn = newState;
+                    for (int number = 1; number <= 8; number++)
+                    {
+                        if (((oldState ^ newState) & (1 << number)) != 0)
+                            OnPropertyChanged("digin_Com" + number);
+                    }
+                    OnPropertyChanged("digin_ComMask");
                 }
+            }
+        }
 
+        /// <summary>
+        /// Sets or clears command input Com1 to Com8 (bits 1 to 8 of DigiStateIn) and notifies
+        /// the single check box and digin_ComMask only when the bit actually flips.
+        /// </summary>
+        private void SetDigiInComBit(int number, bool value)
+        {
+            ushort mask = (ushort)(1 << number);
+            bool val = ((DigiStateIn & mask) != 0);
+            if (value != val)
+            {
+                if (value) DigiStateIn = (ushort)(DigiStateIn | mask);
+                else DigiStateIn = (ushort)(DigiStateIn & ~mask);
+                OnPropertyChanged("digin_Com" + number);
+                OnPropertyChanged("digin_ComMask");
             }
         }
 
